The custom message dialog has no keyboard way to copy what it says. A system message box lets the user press Ctrl+C and paste the content into a mail or a support request; here the text has to be retyped or captured as a picture. Pressing Ctrl+C while the dialog is open should put its title, message, options with their current check state, and button captions on the clipboard as readable plain text. The dialog stays open and its result is unaffected. If the clipboard is busy, a beep should tell the user and the dialog must remain usable.

The message of this dialog goes into a LinkLabel, tmpMeldung, through its Text property. A label of that kind paints its text but offers no selection, so the usual route of marking a passage and copying it is closed. The key handling has no answer either: the event code near the link handler deals with clicks, and nothing there reacts to Ctrl+C. Unless the base form does something with that key, which I consider unlikely but still want to check, the keystroke has no effect and the clipboard keeps whatever it held before.

That matters because this dialog stands in for a message box, and people know that a message box answers Ctrl+C. The rights management shows a warning through it with a single OK button, which is just the sort of text somebody wants to forward to support. The need is therefore for the dialog as a whole, not for one special caller, and it should work without any caller changing a line.

I handle the key by overriding ProcessCmdKey on the form. Command keys travel from the focused control up through its parents, so the form gets its turn whether a button, a checkbox or a link has the focus. A KeyDown handler would need KeyPreview on the form or a subscription on every control, and the controls are created at run time. The override compares the whole key value with Control plus C, so Ctrl+Shift+C or a plain C goes on to the base class as before.

Another way would be to make the message selectable by showing it in a text box instead of the label. That would mean rebuilding the link support, since the ranges and the click handler belong to LinkLabel, and it would still copy only the message. The title and the state of the options are often the useful part of a report, so I prefer to compose one text from the entire dialog and leave the display alone.

The composed text follows the familiar layout: a separator line, the title, a separator, the message, a separator, then the options if there are any, and finally the buttons. ControlsPlatzieren stores the created control in each definition's Instance, and ControlsInReihenfolge returns those controls sorted by PositionLeftToRight. Reusing it gives the same left-to-right order in the copy without a second sort. For an option I read Checked from the control itself, not the initial value from its definition, because the user may have toggled it before copying.

Take a dialog titled "Hinweis" with the message "Zeile 1\nZeile 2", no options and one button "OK". Today Ctrl+C leaves the clipboard as it was. With the new code the clipboard holds eight lines: separator, Hinweis, separator, Zeile 1, Zeile 2, separator, OK, separator. The message lines are divided by the platform line break even though the input has a bare "\n", because some editors show a bare line feed as no break at all.

As a second case, suppose the caller supplies the buttons "Speichern" at position 2 and "Verwerfen" at position 1, plus an option "Merken" that the user has ticked. The option block then reads "[x] Merken", and the button line reads "Verwerfen   Speichern" with three spaces between the captions. If the user clears the tick and presses Ctrl+C again, the line becomes "[ ] Merken". A message that already contains "\r\n" must not end up with doubled carriage returns, so I reduce those pairs to "\n" first and expand afterwards.

Both lists need a check before use. The rights management passes null for the options, so that block has to be skipped together with its separator, otherwise two separators would follow each other. The button list gets the same condition, which also covers an empty list from a caller. The message cannot be null at that point in practice, since it is stored in the same method that fills the label, and it is kept exactly as received; only the copy has its line breaks adjusted.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another process keeps it locked. Letting that escape from a key press would be a poor trade for a convenience, so I catch exactly that type and play the system beep, which tells the user that nothing was copied and that another attempt is worthwhile. In both outcomes the method returns true and never calls Close, so neither the recorded button nor the closing logic is touched. No new import is needed, because List and Environment come from namespaces at the top of the file and the two rarer types can be written out in full.

A test should pin down the composed text: the null option list with no empty block, the current check state after a toggle, the button order by position, and both kinds of line break in the message. By hand I would also press Ctrl+C with the focus on a button, on a checkbox and on a link, and confirm that the dialog stays open and that a later click still returns the same result as before.

@@ -5,7 +5,8 @@
  * CustomDialogButtons value, which ButtonDefinitionenErzeugen turns into definitions, or from the
  * caller's own list. ControlsPlatzieren creates a control for each definition and stores it in
  * that definition's Instance. A click records the button and closes the form, and ErgebnisErzeugen
- * then reads the recorded fields and checkbox states into an NcDialogResult.
+ * then reads the recorded fields and checkbox states into an NcDialogResult. While the dialog is
+ * open, Ctrl+C copies its whole content to the clipboard as text.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         /// </summary>
         private string mButtonClickedID;
         private CustomDialogResult mButtonClicked;
+        /// <summary>
+        /// The message as passed to the constructor, kept for copying it to the clipboard.
+        /// </summary>
+        private string mMeldungstext;
 
         /// <summary>
         /// Both constructors grow the form before building the message panel, because the panel and
@@ -118,6 +123,30 @@
         private void tmpLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the dialog as text, as in a system message box. Command keys are passed up
+        /// to the form, so this works whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            try
+            {
+                Clipboard.SetText(KopiertextErzeugen());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard. The dialog stays open for another attempt.
+                System.Media.SystemSounds.Beep.Play();
+            }
+
+            return true;
         }
 
         #endregion
@@ -560,6 +589,7 @@
 
             LinkLabel tmpMeldung = new LinkLabel();
             tmpMeldung.Text = pDialogText;
+            mMeldungstext = pDialogText;
             tmpMeldung.Width = tmpRtb.Width;
             tmpMeldung.Height = tmpRtb.Height;
             tmpMeldung.LinkClicked += new LinkLabelLinkClickedEventHandler(tmpLinkLabel_LinkClicked);
@@ -725,6 +755,38 @@
             return pControlDefinitionen.OrderBy(x => x.PositionLeftToRight).Select(x => x.Instance).ToList();
         }
 
+        /// <summary>
+        /// Builds the clipboard text: title, message, options with their current state and button
+        /// captions, divided by separator lines. Requires that ControlsPlatzieren has already run.
+        /// </summary>
+        private string KopiertextErzeugen()
+        {
+            string tmpTrenner = new string('-', 27);
+            List<string> tmpZeilen = new List<string>() { tmpTrenner, Text, tmpTrenner };
+
+            // The message may contain \n or \r\n, the clipboard text uses one kind throughout.
+            tmpZeilen.Add(mMeldungstext.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            tmpZeilen.Add(tmpTrenner);
+
+            if (mOptionenDefinitionen != null && mOptionenDefinitionen.Count > 0)
+            {
+                foreach (NcCheckBox tmpOption in ControlsInReihenfolge(mOptionenDefinitionen))
+                {
+                    tmpZeilen.Add((tmpOption.Checked ? "[x] " : "[ ] ") + tmpOption.Text);
+                }
+                tmpZeilen.Add(tmpTrenner);
+            }
+
+            if (mButtonDefinitionen != null && mButtonDefinitionen.Count > 0)
+            {
+                tmpZeilen.Add(string.Join("   ",
+                    ControlsInReihenfolge(mButtonDefinitionen).Select(x => x.Text).ToArray()));
+                tmpZeilen.Add(tmpTrenner);
+            }
+
+            return string.Join(Environment.NewLine, tmpZeilen.ToArray());
+        }
+
         #endregion
     }
 }
